Filtering nodes by publish date drops publications that have no end date or no start date. A node published since January with no end date disappears from results as soon as PublishDateFrom is later than its start, even though it is still published. Open-ended publications should count as overlapping the requested window on their unbounded side, so they appear in publish-date searches.

In BuildSimpleNodeBaseQuery each publish date bound becomes a bool query with two should clauses. For PublishDateFrom, either the PUBLISHSTARTDATE range or the PUBLISHENDDATE range must be greater than or equal to the bound. For PublishDateTo, either the start or the end must be less than or equal to the bound. When a node has both dates this works as an overlap test. If start is on or before end, then start ≥ From already implies end ≥ From, so the From clause reduces to "end ≥ From", and the To clause reduces to "start ≤ To".

The trouble comes with a missing date. A range query never matches a document that lacks the field. Take a node with start 2023-01-01, no end date, and PublishDateFrom 2023-06-01. The start clause fails and the end clause cannot match, so the node is excluded, although it is still published on 2023-06-01. The same node with start 2023-07-01 is included. So whether an open-ended publication shows up depends on its start date, not on whether it is live in the window. The To side has the mirror gap: a node with an end date but no start date is dropped whenever its end is after PublishDateTo. A missing bound most likely means the publication is unbounded on that side.

The fix is to add a third should clause to each bool. In the From bool, it matches when PUBLISHENDDATE does not exist. In the To bool, it matches when PUBLISHSTARTDATE does not exist. I express it as the negation of an ExistsQuery, using NEST's ! operator the same way the file already does for the file-node exclusion. That produces a bool must_not around the exists check, which can sit inside the should list. I keep the two existing range clauses unchanged. Dropping the redundant one would alter matching for inconsistent data where end precedes start, and this change should only widen the open-ended cases. The other option is to supply a default date for missing values at index time. That would touch the stored format and every indexer, so I rule it out.

With the new clauses, start 2023-01-01, no end, From 2023-06-01 matches through the missing-end clause. A node with start 2023-01-01 and end 2023-03-31 still has an end date and fails both ranges, so it stays excluded as today. For the To side, a node with no start, end 2023-12-31 and PublishDateTo 2023-06-30 now matches. A node with start 2023-07-01 and end 2023-07-31 is still excluded.

A node with neither date now passes both publish filters, where before it failed both. That fits "published without bounds", but I should check with the callers that unpublished nodes are kept out by IsPublish and not by missing dates. Tests should cover the four cases above, plus a node with both dates absent, and a node fully inside the window to confirm it still matches. I also rewrite the comments on both blocks, because "either the start or the end must be..." is no longer the whole condition.

@@ -120,7 +120,8 @@
             //Publish Date
             if (query.PublishDateFrom != null)
             {
-                // Either the publish start or the publish end must be on or after the bound.
+                // The publish start or the publish end must be on or after the bound, or the node
+                // has no publish end date (open-ended publication).
                 // Should with no other clauses requires one match.
                 var queryContainer = new List<QueryContainer>();
                 queryContainer.Add(new DateRangeQuery
@@ -133,11 +134,17 @@
                     Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix(EntityConstant.PUBLISHENDDATE)),
                     GreaterThanOrEqualTo = query.PublishDateFrom.Value
                 });
+                // A range never matches a missing field, so open-ended publications need their own clause.
+                queryContainer.Add(!new ExistsQuery
+                {
+                    Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix(EntityConstant.PUBLISHENDDATE))
+                });
                 queries &= new BoolQuery() { Should = queryContainer };
             }
             if (query.PublishDateTo != null)
             {
-                // Either the publish start or the publish end must be on or before the bound.
+                // The publish start or the publish end must be on or before the bound, or the node
+                // has no publish start date (published from the outset).
                 var queryContainer = new List<QueryContainer>();
                 queryContainer.Add(new DateRangeQuery
                 {
@@ -148,6 +155,10 @@
                 {
                     Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix(EntityConstant.PUBLISHENDDATE)),
                     LessThanOrEqualTo = query.PublishDateTo.Value
+                });
+                queryContainer.Add(!new ExistsQuery
+                {
+                    Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix(EntityConstant.PUBLISHSTARTDATE))
                 });
                 queries &= new BoolQuery() { Should = queryContainer };
             }
